The cooldown text on a consumable button always shows a bare count of seconds. A long cooldown reads as something like 151, which players must convert in their heads, and the last moments tick by in whole seconds just when precise timing matters most.

Show long waits as minutes and seconds, and the final few seconds with one decimal. Everything in between should stay in whole seconds. By default, minutes start at one minute and tenths at three seconds. Both limits should be adjustable per button in the inspector, and zero should switch either form off.

While a cooldown runs, Update works out progress as timeLeft divided by the item's Cooldown, and when that differs from the current fill it sets CoolDown and then CooldownCount to Mathf.CeilToInt(timeLeft). The label text is cooldownCount.ToString(), so the only thing a player ever reads is a whole number of seconds, whatever the length of the wait. The fill moves smoothly, but the text loses the fraction before it reaches the label.

That is fine in the middle of the range and weak at both ends. With 150.2 seconds left the label reads 151, which nobody takes in at a glance as two and a half minutes. With 2.34 seconds left it reads 3, and it keeps reading 3 until the time falls to 2. For someone waiting to use the item again, that last stretch is where the text should say the most, and it says the least.

The cause is that the value reaching the label is already an int. Minutes could be derived from that int, but tenths cannot, so the float has to travel further. I want a display method that takes timeLeft itself, stores the rounded-up count in cooldownCount, and writes a formatted string to the label. Update calls that instead of assigning CooldownCount.

The obvious alternative is to turn CooldownCount into a float, or to format inside the code that shows the count. I prefer not to touch either. CooldownCount is a name other files may rely on, and anyone reading it should go on getting whole seconds rounded up. Assigning CooldownCount and then overwriting the label would also work, but it would write two different texts to the same label in one frame, probably forcing the control to rebuild twice. Setting the backing field directly avoids that, and a short comment should say why.

The two limits belong in public fields next to cooldownLabel and cooldownSprite, since that is how this component already exposes what a designer assigns. The defaults are 60 for minutes and 3 for tenths. Unity should keep the initialiser value for existing prefabs that have no stored value for a new field, so buttons pick up the new text without being touched. Zero switches a form off. For minutes that needs an explicit check, because any count is at least zero; for tenths it follows by itself, because Update only formats a timeLeft greater than 0.

The boundaries deserve care. Whole seconds round up today, so tenths should round up too; otherwise the label could show 0.0 while the item is still unavailable. The tenths comparison is inclusive: just above 3 seconds the label reads 4, and at exactly 3 it becomes 3.0 and counts down from there, with no backward jump. The minutes comparison uses the rounded count, so 59.9 seconds becomes 60 and reads 1:00, while 59 exactly reads 59. Comparing the raw float instead would briefly show a plain 60 just after 1:00, which looks like a glitch.

Taking the same inputs through the new path, 150.2 rounds up to 151 and gives 2:31 instead of 151, and 2.34 becomes 24 tenths and gives 2.4 instead of 3. The 12.4 second case already described in the Update comment still gives 13 with the default limits. That comment should mention the defaults, because a designer who raises the tenths limit past 12.4 would see a different text there.

I build the tenths string from integer division and remainder rather than a float format. Formatting a float with the current culture would put a comma in some locales, and doing the rounding up myself means I already hold an integer number of tenths. Tenths are checked before minutes, so if someone sets overlapping limits the finer form wins. Multiplying a float by ten can land a hair above a whole number and show one tenth too many for an instant, which does not matter for a countdown on screen.

Little else has to move. The branch that ends the cooldown still sets CooldownCount to 0, and the existing visibility rule hides the label there, so the new method only ever runs with time left. The header comment calls this a seconds label, which stops being accurate, so it has to describe the three forms. HUDConsumables walks the buttons in consumablesList and InputController reads IsActive from them; neither of those depends on the label text. The label's width in the prefab still has to be checked, since 12:05 is wider than 725.

A test should pin the text at 150.2, 60, 59.9, 59, 12.4, 3.01, 3 and 2.34 seconds with the default limits, expecting 2:31, 1:00, 1:00, 59, 13, 4, 3.0 and 2.4. It should then set each limit to zero and confirm that 150.2 goes back to 151 and 2.34 goes back to 3. Finally it should check that CooldownCount still returns 3 while the label shows 2.4, because that separation is what keeps other readers of the count safe.

@@ -3,7 +3,8 @@
  * an ItemSlot whose count and icon it shows. Its shader swaps between active and inactive as the
  * parent decides each frame. While a cooldown is flagged, Update polls the remaining use time from
  * the local hero's consumable inventory, cached at game start. That time drives the radial fill
- * and the seconds label. A short press uses the item through the input controller, while holding
+ * and the time label, which shows minutes, whole seconds or tenths depending on how much is left.
+ * A short press uses the item through the input controller, while holding
  * the button for buttonHoldTime opens the tooltip and cancels the use.
  */
 using UnityEngine;
@@ -33,6 +34,17 @@
         public dfLabel cooldownLabel;
         public dfRadialSprite cooldownSprite;
 
+        /// <summary>
+        /// Whole seconds left from which the cooldown label shows minutes and seconds. Zero turns
+        /// the minutes form off.
+        /// </summary>
+        public int cooldownMinutesFrom = 60;
+
+        /// <summary>
+        /// Seconds left at or below which the cooldown label shows tenths. Zero turns tenths off.
+        /// </summary>
+        public float cooldownTenthsFrom = 3f;
+
         public dfButton target;
         public dfButton queue;
 
@@ -190,12 +202,12 @@
                 if (timeLeft > 0)
                 {
                     // Example: a 30 s cooldown with 12.4 s left gives a fill of about 0.41 and a
-                    // label of 13.
+                    // label of 13 with the default label limits.
                     var progress = timeLeft / _item.Cooldown;
                     if (CoolDown != progress)
                     {
                         CoolDown = progress;
-                        CooldownCount = Mathf.CeilToInt(timeLeft);
+                        DisplayCooldownTime(timeLeft);
                     }
                 }
                 else
@@ -269,6 +281,26 @@
             }
         }
 
+        private string CooldownToString(float timeLeft)
+        {
+            // Tenths round up like whole seconds do, so the label never reads 0.0 while the item
+            // is still cooling down.
+            if (timeLeft <= cooldownTenthsFrom)
+            {
+                var tenths = Mathf.CeilToInt(timeLeft * 10f);
+                return string.Format("{0}.{1}", tenths / 10, tenths % 10);
+            }
+
+            // The rounded value is compared, so 59.9 s reads 1:00 and not 60.
+            var seconds = Mathf.CeilToInt(timeLeft);
+            if (cooldownMinutesFrom > 0 && seconds >= cooldownMinutesFrom)
+            {
+                return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+
+            return seconds.ToString();
+        }
+
         private string SlotCountToString(ItemSlot itemSlot)
         {
             // Zero or negative counts print as an empty string.
@@ -355,6 +387,18 @@
             // The label is hidden when no whole seconds remain.
             cooldownLabel.IsVisible = (i > 0);
             cooldownLabel.Text = cooldownCount.ToString();
+        }
+
+        /// <summary>
+        /// Shows a running cooldown on the label; timeLeft must be greater than zero.
+        /// </summary>
+        private void DisplayCooldownTime(float timeLeft)
+        {
+            // The field is set directly, because the CooldownCount setter would first write the
+            // plain seconds to the label.
+            cooldownCount = Mathf.CeilToInt(timeLeft);
+            cooldownLabel.IsVisible = true;
+            cooldownLabel.Text = CooldownToString(timeLeft);
         }
 
         public string Number
